The upgrade window does progress work when there is no progress to show. Its one-second refresh runs from the moment the window exists, keeps going after a download has failed or reached full size, and queries the installer file twice each time. All of this lands on the UI thread. Refreshing should cost something only while a download is under way, and each refresh should do no more than the new reading needs. Progress figures during a download must stay as they are now. After a failure, the label should keep its last figures instead of an ever-growing time estimate.

The one piece of this form that runs again and again is timer1_Tick, once per 1000 ms on the UI thread. Nothing in it is expensive in isolation, so what matters is how often it runs for no purpose and how much it repeats when it does run. Both have visible causes in the present code.

The first cause is the lifetime of the timer. InitializeComponent sets timer1.Enabled to true, so ticks begin with the window, although buttonUpgrade_Click calls timer1.Start() itself once there is something to follow. Someone who leaves the notice open for ten minutes gets about 600 ticks with localPath still empty. Each only finds that File.Exists returns false, which is cheap, but there is no reason for any of them.

The other end is worse. The only normal stop in the tick requires progressBar1.Value to reach Maximum, yet the bar is written only when downloadPercentage is strictly below Maximum. With the default Maximum of 100 the bar gets to 99 at most, so that stop can never fire. The failure handlers in the download thread do not stop the timer either. After a broken transfer that leaves a partial file, the form goes on measuring and relabelling a file that no longer grows, for as long as the window is open.

That also shows on screen. Take a transfer that dies at 250,000 of 1,000,000 bytes, 30 seconds in. The tick computes 25% and 75 × 30 / 25, so the label ends in 00:01:30. At 60 seconds, with the same file, it computes 75 × 60 / 25 and says 00:03:00, and it keeps climbing. With the timer stopped on failure the label simply keeps its last reading, which is the one result I change on purpose.

The second cause is repetition inside a tick. File.Exists asks the file system once, then a new FileInfo asks again when Length is read. FileInfo.Exists loads the attributes, and Length on the same object reuses them, so one object answers both questions with one query. I create the object per tick instead of keeping one in a field: a kept one needs an explicit Refresh, and building it in the click handler would move any complaint about a bad path to a different place. One small allocation per second is not worth that.

The percentage, the kilobyte figure and the bar depend only on the local size and the remote size, and the remote size is stored before ff.download begins. So I keep the last measured size with the percentage and text derived from it, and redo that part only when the size differs. The gain is confined to seconds in which the transfer stalls; in a steady download the size moves on nearly every tick. I consider it worth three small fields because it also separates what depends on bytes from what depends on the clock.

It is tempting to go further and return at once when the size has not moved. I decide against it because the remaining-time estimate uses elapsed time, so it legitimately changes during a stall while the download is still alive. Skipping the label would freeze the estimate in a case where it moves today. A slower interval would save more ticks, but it would make the display coarser, and the figures during a download are supposed to stay as they are.

For the end of a successful download I stop on bytes, not on the percentage. Ceiling turns 99.1% into 100, so a percentage test could stop the timer with data still to come. When the local size reaches totalSize, the estimate is 0 and any later tick on that file would write the same text again. For 5,000,000 bytes, with the total text 4882, the label reads 4883/4882KB (100%) 00:00:00 under both versions, because the total is truncated while the local figure is rounded. The new code writes that once and stops. I require totalSize to be above zero, so that a size reported as 0 does not end the updates on the first tick.

Stopping has to happen on the form's own thread, because this is a Windows Forms timer. Both failure paths already hand a delegate to Common.onOwnThread, so the stop fits there, ahead of the message boxes, which would otherwise keep pumping ticks while they wait. In the exception path I run the tick handler once more before stopping, so the frozen figures match the bytes actually on disk and not a reading up to a second old. If no file was ever created, that last call returns without touching the label. The refused-login path needs only the stop.

I also consider starting the timer from the download thread just before ff.download, which would drop the ticks spent on login. That would need another blocking call onto the form in the middle of the thread. If the window has been closed by then, the call probably fails and takes the download with it, so the start stays in buttonUpgrade_Click.

A second try in the same window needs care. The remembered size must be forgotten, or a new file that happens to have the same length as the old partial one would reuse old figures. Setting it to -1 right before timer1.Start() settles that, since no file length is negative. The bar still never moves backwards, because the Math.Max rule is kept. The main form builds this window with a single upgradeInfo argument, and nothing about construction changes for it.

A test should pin that the timer is off on a freshly constructed form, that two ticks on an unchanged partial file give the same size and percentage while the estimate still follows the clock, that a file at full size gets its 100% label and leaves the timer stopped, and that a failed download leaves it stopped with the bar and label intact. A missing file must leave the label untouched. The case just short of full size, where 100% is shown but bytes are still missing, deserves its own check that the timer keeps running.

@@ -57,6 +57,13 @@
 		/// Reset when Upgrade is clicked, so the time estimate measures only the download.
 		/// </summary>
 		private DateTime startTime = DateTime.Now;
+		/// <summary>
+		/// Local file size that downloadPercentage and sizeText were worked out for; -1 while
+		/// nothing has been measured for the current download.
+		/// </summary>
+		private long measuredSize = -1;
+		private int downloadPercentage = 0;
+		private string sizeText = "";
 		private LormeVik.Library.FTPFactory ff = new LormeVik.Library.FTPFactory();		
 
 		public UpgradeForm(SortedList upgradeInfo)
@@ -151,7 +158,6 @@
 			// 
 			// timer1
 			// 
-			this.timer1.Enabled = true;
 			this.timer1.Interval = 1000;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			// 
@@ -264,6 +270,8 @@
 				richTextBox1.Size = new System.Drawing.Size(498, 200);
 				progressBar1.Visible = true;
 				label1.Visible = true;
+				// Forgets the figures of an earlier try, so the first tick measures this download.
+				measuredSize = -1;
 				timer1.Start();
 				startTime = DateTime.Now;
 				// The download runs off the UI thread, so the form keeps painting and timer1 keeps
@@ -328,6 +336,8 @@
 				{
 					Common.onOwnThread(this, delegate
 					{
+						// Without a login no file gets written, so there is nothing to measure.
+						timer1.Stop();
 						MessageBox.Show("無法下載文件，請稍後再試。", Global.Text_CoOL, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 					}, true);
 				}
@@ -336,6 +346,9 @@
 			{
 				Common.onOwnThread(this, delegate
 				{
+					// One last reading, then the progress figures stay as they are.
+					timer1_Tick(null, null);
+					timer1.Stop();
 					// After a failure only Later is enabled again; Upgrade and No stay disabled.
 					buttonLater.Enabled = true;
 					if (Global.Debug > 0)
@@ -354,33 +367,42 @@
 		{
 			try
 			{
-				if (File.Exists(this.localPath))
-				{
-					FileInfo fi = new FileInfo(this.localPath);
-					long localSize = fi.Length;
+				// One file query per tick: Exists loads the file's data and Length reuses it.
+				FileInfo fi = new FileInfo(this.localPath);
+				if (!fi.Exists)
+				{
+					return;
+				}
+				long localSize = fi.Length;
+				// The percentage, the size text and the bar depend only on the sizes, so they are
+				// worked out again only when the local size has changed.
+				if (localSize != measuredSize)
+				{
+					measuredSize = localSize;
 					// Ceiling rounds any partial percent up: 250,000 of 1,000,000 bytes gives 25.
-					int downloadPercentage = (int)(System.Math.Ceiling(localSize * 100d / this.totalSize));
+					downloadPercentage = (int)(System.Math.Ceiling(localSize * 100d / this.totalSize));
 					int DownloadedSize = (int)(System.Math.Round(localSize / (double)1024));
-					TimeSpan time_passed = DateTime.Now.Subtract(startTime);
-					double estimateSpentTime = 0;
-					if (downloadPercentage > 0)
-					{
-						// Remaining time scales elapsed time by the share left: 30 s at 25% gives
-						// 75 × 30 / 25 = 90 s, shown as 00:01:30.
-						estimateSpentTime = System.Math.Round(((100 - downloadPercentage) * time_passed.TotalSeconds / downloadPercentage));
-					}
-					this.label1.Text = DownloadedSize + "/" + totalSizeStrKB + "KB (" + downloadPercentage + "%) " + TimeSpan.FromSeconds(estimateSpentTime);
-						
-
+					sizeText = DownloadedSize + "/" + totalSizeStrKB + "KB (" + downloadPercentage + "%) ";
 					// The bar only moves forward and stays below Maximum, which is 100 by default.
 					if ((this.progressBar1.Value < this.progressBar1.Maximum) && (downloadPercentage < this.progressBar1.Maximum))
 					{
 						this.progressBar1.Value = Math.Max(downloadPercentage, this.progressBar1.Value);
 					}
-					if (this.progressBar1.Value >= this.progressBar1.Maximum) 
-					{
-						timer1.Stop();
-					}
+				}
+				// The estimate follows the clock, so it is renewed even when the size stands still.
+				double estimateSpentTime = 0;
+				if (downloadPercentage > 0)
+				{
+					// Remaining time scales elapsed time by the share left: 30 s at 25% gives
+					// 75 × 30 / 25 = 90 s, shown as 00:01:30.
+					TimeSpan time_passed = DateTime.Now.Subtract(startTime);
+					estimateSpentTime = System.Math.Round(((100 - downloadPercentage) * time_passed.TotalSeconds / downloadPercentage));
+				}
+				this.label1.Text = sizeText + TimeSpan.FromSeconds(estimateSpentTime);
+				// Compares bytes, because the rounded percentage shows 100 before the file is full.
+				if ((this.totalSize > 0) && (localSize >= this.totalSize))
+				{
+					timer1.Stop();
 				}
 			}
 			catch(Exception ex)
